Walking a large group's members can stop early without any sign of it. If the directory server returns fewer values per request than our configured page size, the first shortened page is taken for the last one and the remaining members are dropped. Callers then treat a partial list as the whole group.

Every member should be returned, whatever limit the server applies. One extra request at the end of a walk is acceptable, and a failure of that request should surface. A server that keeps answering with the same values must not cause an endless walk, and an ordinary end should not be logged as a warning.

The enumerator pages through the member attribute by asking for numeric ranges and decides after each page whether to ask again. That decision is where it goes wrong. When the count of values in the range is below m_maxPageSize, it sets m_lastRange, and the next time the buffer runs dry the walk is over. The assumption is that a server holding more values always fills the page.

The assumption fails because the page size is our wish and not the server's promise. A directory server has its own limit on how many values it returns for one attribute, and an administrator can set it below what we ask for. A range capped by that limit comes back short although plenty of values follow. From the count alone, a capped page and a genuine last page look exactly alike.

Take a group of 2300 members, a page size of 1500 and a server that returns at most 1000 values. The first request is member;range=0-1499 and yields 1000 values. Since 1000 is less than 1500, m_lastRange becomes true, the caller receives those 1000 names, and MoveNext then returns false. The other 1300 members are missing, with no exception and nothing above a debug message to show for it.

This matters because of what callers do with the result. The change detector loops on MoveNext and adds each Current to a list of members. A list cut short there probably reads as a mass removal from the group, which is far worse than a visible failure. I want the enumerator either to deliver the full membership or to throw.

The remedy is to stop reading anything into a short page. The end comes only from the server's own answer: the range-not-found error, or a result with no member values. The next start index already comes from m_totalNumMembersFound, which grows by the number of values received and not by the number requested, so continuing after a shortened page leaves neither a gap nor an overlap. The arithmetic is sound today; only the stopping rule is wrong.

With the same group, the new lines ask for 0-1499 and get 1000, then 1000-2499 and get 1000, then 2000-3499 and get 300. The fourth request, 2300-3799, starts beyond the last value and draws extended error 8481, so MoveNext returns false after all 2300 names. For a group of 200 the first request gives 200 values as before, and a second one for 200-1699 draws the same error. The names are identical and the cost is one more round trip.

I considered avoiding that round trip by remembering the size of the first short page and treating anything shorter as final. It would help only where a cap is in force, since a small group still needs its confirming request, and it would bring back the same guess in a subtler form if a different server with a lower limit answered midway. Lowering the configured page size is no cure either: it works only while someone keeps it in step with every server. One rule without guesses is worth one request per group.

Asking until the server says stop does open a new risk. A server that ignores the range option would hand back the whole attribute every time. Today a short answer of that kind ends the walk at once; under the new rule alone it would be repeated forever. So I keep the previous range and compare it with the new one. If both have the same count and the same values in the same order, the walk ends before the repeated values reach the caller, and a warning is logged because the situation is abnormal.

I compare the whole page and not just its first value. A membership change between two requests can shift values across a boundary, so a single name turning up again is not proof that the server is standing still, whereas a complete repeat is strong evidence. In a normal walk the comparison is cheap: it stops at the first differing value, usually index 0. Holding the previous range keeps one additional page alive while the next is fetched, and the reference is released once the end is reached.

The error path needs some care, since it now becomes the normal way out. Error 8481 is currently logged at warning level, which was tolerable while it was rare. With a confirming request after nearly every non-empty group it would bury real warnings, so it moves to debug. The number also gets a name, because it now carries the main stopping rule and not a corner case.

Any other DirectoryServicesCOMException still propagates. The visible difference is that a small group can now throw after its values have been handed out, if the confirming request fails. I think that is right, because at that moment the enumerator does not know whether the list is complete. The running count and the previous range are only updated once a range has been accepted, so calling MoveNext again after such a failure repeats the same request.

Structurally, I separate fetching from accepting. FetchNextRange builds the request, reads the values and returns null when there are none left; MoveNext alone updates the buffer, the index, the count and m_lastRange. That leaves one place where the walk can be declared finished, which makes the rule easy to check. The debug message with the counts moves along to MoveNext and reports the requested page size in place of the last-range flag, which would always be false there. Seeing both numbers side by side also shows when a server is capping us.

Nothing changes for callers at the level of types. The class is still an IEnumerator of strings built from a DirectoryEntry, so both the loop in the change detector and the code that stores the enumerator and casts it back keep compiling. An empty group still gives false on the first MoveNext after a single request, because the missing attribute is itself an answer from the server. The comments that call a short page the end have to change with the behaviour.

Tests should pin down the capped case above all: 2300 values behind a limit of 1000 with a page size of 1500 must come out complete, in order and without duplicates. Beside it belong a group of 200, a group of exactly 1500, an empty group, a server that repeats the same 200 values, and an unrelated error on the confirming request that must reach the caller. DirectoryEntry is awkward to replace, so these probably need a test directory with a lowered limit or a thin seam around the fetch; which of the two suits the project still has to be checked.

@@ -3,8 +3,9 @@
  * time. Each MoveNext first walks the values already buffered. Once they run out, it asks the
  * directory entry to reload only the next numeric range of the member attribute, keeps the
  * returned values as the new buffer, and adds their count to a running total that fixes where the
- * following range starts. A short page, a missing attribute or the range-not-found error ends the
- * walk, and from then on MoveNext keeps returning false.
+ * following range starts. The server may return fewer values than asked for, so a short page does
+ * not end the walk. Only a missing or empty attribute, the range-not-found error or a page that
+ * repeats the one before it does, and from then on MoveNext keeps returning false.
  */
 using log4net;
 using System;
@@ -16,16 +17,27 @@
 {
     /// <summary>
     ///  This enumerator enumerates the _explicit_ members of an AD group using attribute range retrieval
-    ///  to avoid hitting AD's default return maximum of 1500
+    ///  to avoid hitting AD's default return maximum of 1500.
+    ///  The server's own limit may be lower than the page size asked for; the walk goes on past
+    ///  such shortened pages until the server has no more values.
     /// </summary>
     public class ExplicitGroupMemberEnumerator : IEnumerator<string>
     {
         private static readonly ILog s_logger = LogManager.GetLogger("ExplicitGroupMemberEnumerator");
         /// <summary>
+        /// ExtendedError with which the server answers a range that starts after the last value.
+        /// </summary>
+        private const int RangeNotFoundError = 8481;
+
+        /// <summary>
         /// Entry whose property cache is reloaded for every range; Dispose leaves it to the caller.
         /// </summary>
         private DirectoryEntry m_group;
         private readonly string m_groupDn;
+        /// <summary>
+        /// Number of values asked for in one range. The server may return fewer, so a shorter
+        /// page says nothing about where the attribute ends.
+        /// </summary>
         private readonly int m_maxPageSize;
 
         /// <summary>
@@ -44,6 +56,11 @@
         /// </summary>
         private PropertyValueCollection m_valueBuffer = null;
         private int m_indexInValueBuffer = -1;
+        /// <summary>
+        /// Last range accepted, kept while the next one is fetched so that a server repeating
+        /// itself is noticed; null before the first range and after the end.
+        /// </summary>
+        private PropertyValueCollection m_previousRange = null;
 
         public ExplicitGroupMemberEnumerator(DirectoryEntry groupArg)
         {
@@ -86,6 +103,32 @@
                 return false;
             }
 
+            PropertyValueCollection valuesInRange = FetchNextRange();
+            if (valuesInRange == null) {
+                m_lastRange = true;
+                m_previousRange = null;
+                return false;
+            }
+
+            m_valueBuffer = valuesInRange;
+            m_indexInValueBuffer = 0;
+            m_previousRange = valuesInRange;
+
+            // Counts the values received, not those asked for, so the next range starts right
+            // after a page that the server cut short.
+            m_totalNumMembersFound += valuesInRange.Count;
+            s_logger.DebugFormat("memberPropertyValueCollection.Count={0}, totalNumMembersFound={1}, maxPageSize={2}", valuesInRange.Count, m_totalNumMembersFound, m_maxPageSize);
+
+            // The index is already 0, so Current returns the first value of the new range.
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server for the range that follows the values received so far. Returns null
+        /// when there are no further values; a short range is returned like any other.
+        /// </summary>
+        private PropertyValueCollection FetchNextRange()
+        {
             int rangeBegin = m_totalNumMembersFound;
             // The end is inclusive: with 1500 found and a page size of 1500, this asks for
             // member;range=1500-2999.
@@ -101,10 +144,10 @@
             } catch (DirectoryServicesCOMException e) {
                 // At the end of the range, this generates DirectoryServicesCOMException with
                 // ExtendedError 8481: The specified range could not be found for this attribute.
-                if (e.ExtendedError == 8481) {
-                    s_logger.WarnFormat("DirectoryServicesCOMException with ExtendedError 8481 indicates no more ranges");
-                    m_lastRange = true;
-                    return false;
+                if (e.ExtendedError == RangeNotFoundError) {
+                    // This is the usual end of a non-empty group, so it is not worth a warning.
+                    s_logger.DebugFormat("DirectoryServicesCOMException with ExtendedError {0} indicates no more ranges", e.ExtendedError);
+                    return null;
                 } else {
                     s_logger.WarnFormat("Unexpected DirectoryServicesCOMException with ExtendedError {0}: {1}", e.ExtendedError, e);
                     // The running count is unchanged and the walk is not marked finished, so a
@@ -118,34 +161,38 @@
                 PropertyValueCollection valuesInRange = props["member"];
 
                 if (valuesInRange != null && valuesInRange.Count > 0) {
-                    m_valueBuffer = valuesInRange;
-                    m_indexInValueBuffer = 0;
-
-                    m_totalNumMembersFound += valuesInRange.Count;
+                    if (RepeatsPreviousRange(valuesInRange)) {
+                        s_logger.WarnFormat("Group {0}({1}) returned the same {2} values again for {3}, no further ranges are requested", m_groupDn, m_group.Guid, valuesInRange.Count, attrWithRange);
+                        return null;
+                    }
+                    return valuesInRange;
                 }
-
-                // A page shorter than the page size is the last one: for example, 200 values with
-                // a size of 1500 ends the walk after those 200. A full page leads to one more
-                // request, which may then end with the range error.
-                if (valuesInRange == null || valuesInRange.Count < m_maxPageSize) {
-                    m_lastRange = true;
-                }
-                s_logger.DebugFormat("memberPropertyValueCollection.Count={0}, totalNumMembersFound={1}, lastRange={2}", valuesInRange == null ? "<null>" : valuesInRange.Count.ToString(), m_totalNumMembersFound, m_lastRange);
             } else {
                 s_logger.DebugFormat("Explicit group member serach group {0}({1}) does not contain member property, empty group?", m_groupDn, m_group.Guid);
                 // A missing attribute is treated as the end, whether the group is empty or the
-                // previous full page was the last.
-                m_lastRange = true;
-            }
-
-            if (m_valueBuffer == null)
-            {
-                s_logger.DebugFormat("ExplicitGroupMemberEnumerator.MoveNext: searchResult contains null or empty memberPropertyValueCollection");
-            }
-
-            // True only when this fetch produced values; the index is already 0, so Current
-            // returns the first of them.
-            return m_valueBuffer != null;
+                // previous page was the last.
+            }
+
+            s_logger.DebugFormat("ExplicitGroupMemberEnumerator.MoveNext: searchResult contains null or empty memberPropertyValueCollection");
+            return null;
+        }
+
+        /// <summary>
+        /// True when the range holds exactly the values of the one before it. Ranges do not
+        /// overlap, so the server is then ignoring the range and would repeat itself forever.
+        /// </summary>
+        private bool RepeatsPreviousRange(PropertyValueCollection valuesInRange)
+        {
+            if (m_previousRange == null || m_previousRange.Count != valuesInRange.Count) {
+                return false;
+            }
+
+            for (int i = 0; i < valuesInRange.Count; i++) {
+                if (!Object.Equals(m_previousRange[i], valuesInRange[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
